The data delete dialog lets the user choose only a year and month, yet the cutoff it returns carries a hidden day and time taken from today. Make the cutoff the very start of the chosen month, so a deletion cannot reach partway into that month.

On load the picker gets DateTime.Now.AddYears(-5), and the DateTime property returns the picker's value as it stands. The picker shows only year and month, so the day, hour and minute in that value are left over from the moment the dialog opened. The main window passes dialog.DateTime straight to DeleteData. If DeleteData compares dates against that argument, which I take to be probable but still have to check, records from the early part of the chosen month fall before the cutoff and go too, and how many depends on the day the user happens to open the dialog.

If the dialog opens on 17 May 2024 at 14:30 and the user accepts the default, the property returns 17 May 2019 14:30 today. A record from 3 May 2019 is earlier than that, although the user only sees May 2019. With the new getter the result is 1 May 2019 00:00, and the same record is no longer earlier than the cutoff. Opening the dialog on 2 May or 30 May gives the same answer.

I could leave this to the main window, but the dialog is what knows its picker has no visible day, so the property should return a value that means what the user sees. Normalising in the getter is the essential part, because it holds whatever value the picker ends up with. I also start the picker on day 1: a hidden 31 has no counterpart in a shorter month, and stepping through months with it probably depends on how the control adjusts the day. The opening year and month stay the same, including on 29 February, where AddYears lands on 28 February and the month is still February.

The property keeps its name and type, so the caller compiles as before; it just receives midnight on the first. The comments on the load handler and the property describe the leftover day and time, so they have to change too. A test should set a mid-month value with a time and expect the first at midnight, try the 31st, and check that a value already at the start of a month comes back unchanged.

@@ -122,20 +122,23 @@
 
 		private void DataDeleteDialog_Load(object sender, System.EventArgs e)
 		{
-			// Opens at five years before now. The picker shows only year and month, but its value
-			// keeps today's day and time of day.
-			this.dateTimePicker1.Value = DateTime.Now.AddYears(-5);
+			// Opens at the month five years before now. The picker shows only year and month, so the
+			// hidden day is set to 1, a day that exists in every month the user can step to.
+			DateTime initial = DateTime.Now.AddYears(-5);
+			this.dateTimePicker1.Value = new DateTime(initial.Year, initial.Month, 1);
 		}
 
 		/// <summary>
-		/// Read after the dialog closes. Callers get the full picker value, including the day and
-		/// time.
+		/// Read after the dialog closes. Callers get the first day of the chosen month at midnight,
+		/// so that everything earlier than this value lies before the chosen month.
 		/// </summary>
 		public DateTime DateTime
 		{
 			get
 			{
-				return this.dateTimePicker1.Value;
+				// The day and time of the picker value are never shown to the user, so drop them.
+				DateTime selected = this.dateTimePicker1.Value;
+				return new DateTime(selected.Year, selected.Month, 1);
 			}
 		}
 	}
